Starting a second stage in one session can pick up the first stage's result. The stage start broker survives scene loads and keeps its old StartTable, so code that waits for StartTable to become non-null continues at once with the previous instance code and scenario status.

StartTable should be null from the moment a stage start is requested until the reply to that latest request has been read completely. It should stay null if that reply cannot be read. A late reply to an earlier request should be ignored altogether, including its user status and header refresh.

StartTable does two jobs. It holds the instance code and scenario status of a started stage, and its being non-null is the signal that the reply has arrived. MainDeckManager relies on the second job: it calls RequestRecoverGet and then loops while StartTable is null. That signal only works if the field is null when the request goes out, and nothing in RequestRecoverGet makes it so. The method builds the query and starts the coroutine, leaving StartTable as the last stage start left it.

On the first start of a session this does no harm, because there is no earlier result. The header comment says the broker is kept across scene loads, though, so the object that serves the second start is the one that served the first, with its field still filled. The comment inside RespondGet even states that the previous value stays when a reply does not parse. From the second start on, the wait loop therefore has nothing to wait for.

Take a first reply with instance_code "A1" and scenario_status 1, followed by a second request whose reply will carry "B2" and 0. Today, right after the second RequestRecoverGet and before its reply, StartTable is non-null and InstanceCode is "A1". A waiting caller moves on with the wrong instance. If the second reply never parses, "A1" stays for good. With the field cleared at the request, the same caller sees null until the second reply is read, and then "B2" and 0.

I could have the caller set the field to null before asking, since it is public. That would put the rule in every place that starts a stage, and forgetting it gives exactly this silent mistake. The broker makes the promise, so the broker should keep it. Clearing has to come before StartCoroutine, because a coroutine runs up to its first yield immediately; if the callback were ever reached in that stretch, clearing afterwards would wipe a fresh result. I put it at the very start of RequestRecoverGet, so a failure while building the query cannot leave the old result behind either.

Clearing alone leaves a gap when two requests overlap. If "A1" is requested, then "B2", and the reply for "A1" comes in while "B2" is pending, RespondGet would fill the cleared field with "A1" and the wait would again end on the wrong stage. RespondGet only receives the JSON text, so it cannot tell which request it answers. I give each request a number, let the callback carry it, and return early when it differs from the latest one. With the requests numbered 1 and 2, the reply for 1 finds 2 as the latest and is dropped, while the reply for 2 is applied whichever arrives first.

Stopping the earlier coroutine is the other obvious way to deal with overlap. I prefer not to: GetJSON belongs to the base class and may well keep state that it tidies up when it finishes, and that would have to be checked first. The server has probably handled the request by then anyway. Comparing a number stays entirely within this class and lets the old call run to its end with no effect.

An outdated reply should be dropped whole, not just kept out of StartTable. It also carries a user_status object and leads to a header refresh, and applying those after the newer reply would put older user data back. The cost is that if the newer request then fails, the user status from the older reply is not applied. I accept that, since mixing one request's table with another's status is harder to reason about. The existing log line stays ahead of the check, so a dropped reply still shows up in the log.

There is one more way for the signal to come too early. RespondGet assigns an empty entity to StartTable and only then converts the two values. With "C3" and a scenario_status of 300, Convert.ToByte throws an OverflowException, and today StartTable is left non-null with "C3" and a status that was never read. I read both values into a local entity and hand it over only when that succeeds, so the same reply leaves the field null. The assignment still happens before the user status is passed on, as it does now, so a failure in that later step does not hide a table that was read properly.

Callers will notice one thing: after a failed second start, StartTable stays null where it used to show the old stage. A loop that only tests for null then keeps waiting, as it already does when a first start fails. That is better than entering the wrong stage, and any timeout belongs with the caller. The method's signature and the field's type stay as they are, and a caller that requests and then waits for non-null still gets its result.

A test should make two starts on one broker and check that StartTable is null directly after the second request, then holds the second reply's values. It should also deliver the replies in both orders and expect the second request's table each time, with the late reply changing no user status. A last case sends a scenario_status of 300 after a good start and expects null.

@@ -2,7 +2,9 @@
  * Starts a stage on the server and applies the reply. It stores the returned instance code and
  * scenario status in StartTable, hands the user_status object to UserApiBroker and refreshes the
  * MainHeader display. The broker is a scene singleton found with FindObjectOfType; Start destroys
- * any other copy and keeps the survivor across scene loads.
+ * any other copy and keeps the survivor across scene loads. Because the broker outlives a stage,
+ * StartTable is emptied at every request, and only the reply to the latest request may fill it
+ * again.
  */
 using UnityEngine;
 using System;
@@ -32,21 +34,50 @@
 		}
 	}
 
+	// Result of the latest stage start. It is null from the moment a request is made until the
+	// reply to that request has been read, so callers can wait for it to become non-null.
 	public StartTableEntity StartTable;
 
-    void RespondGet(string json)
+	// Number of the latest request. A reply that carries another number is out of date.
+	private int latestRequest = 0;
+
+    // Drops the previous result and puts every reply that is still on its way out of date.
+    // Returns the number that the reply to the new request has to carry.
+    private int BeginRequest()
+    {
+        StartTable = null;
+        latestRequest++;
+        return latestRequest;
+    }
+
+    // Reads both values before anything is handed out, so a bad value never leaves a
+    // half-filled table behind.
+    private StartTableEntity ReadStartTable(IDictionary dict)
+    {
+        StartTableEntity table = new StartTableEntity();
+        table.InstanceCode = Convert.ToString(dict["instance_code"]);
+        table.ScenarioStatus = Convert.ToByte(dict["scenario_status"]);
+        return table;
+    }
+
+    void RespondGet(int request, string json)
     {
         Debug.Log("Stage Start JSON = " + json);
+
+        if (request != latestRequest)
+        {
+            // A newer stage start has been requested since. Its reply brings its own table and
+            // user status, so nothing of this one is applied.
+            return;
+        }
 
         IDictionary dict = (IDictionary)Json.Deserialize(json);
 
         if (dict != null)
         {
-            // StartTable is replaced only when the reply parses to an object; otherwise the
-            // previous value stays.
-            StartTable = new StartTableEntity();
-            StartTable.InstanceCode = Convert.ToString(dict["instance_code"]);
-            StartTable.ScenarioStatus = Convert.ToByte(dict["scenario_status"]);
+            // StartTable is set only when the reply parses to an object and both values can be
+            // read; otherwise it stays null, as BeginRequest left it.
+            StartTable = ReadStartTable(dict);
 
             // UserStatus取得
             IDictionary userDict = (IDictionary)dict["user_status"];
@@ -62,6 +93,10 @@
 
     public void RequestRecoverGet()
     {
+        // This comes before everything else: the old result must be gone by the time the
+        // coroutine starts, and also when the query cannot be built.
+        int request = BeginRequest();
+
         IDictionary<string, string> query = new Dictionary<string, string>();
         query.Add("world_id", MainQuestMenu.WorldId.ToString());
         // Stage and deck are sent as one-based numbers built from zero-based indexes, so
@@ -71,7 +106,7 @@
         query.Add("helper_id", FriendMenu.FriendData.UserId.ToString());
 
         StartCoroutine(GetJSON(PATH_STAGE_START,
-            new System.Action<string>(RespondGet),
+            new System.Action<string>(json => RespondGet(request, json)),
             query
         ));
     }
